A StringCollection that refuses duplicates only recognises exact repeats. File extensions or names that differ in case, such as ".PNG" and ".png", are both kept, though to the caller they are one item. Let whoever creates a collection choose how strings are compared for duplicates, let them read that choice back, and let them find the position of an equivalent item by the same rule. Exact comparison stays the default. Replacing an item with the same string, or with one the collection considers equal, must also work; today an unchanged value is rejected with ArgumentException.

The duplicate rule lives in two places, InsertItem and SetItem, and both ask the same question: is AllowDuplicate absent, and does this.Contains(item) say the string is already there? Contains takes only the string, so the collection has no say in what "already there" means. For strings that is almost certainly default equality, which is exact and case sensitive. The only thing a creator can pass is StringCollectionOptions, and neither check reads anything but the flags and that call.

That is too narrow for what such a collection tends to hold. Lists of files are one known use of this class, and a FilterCollection derives from it. File names and extensions are commonly treated without regard to case, so a collection built to refuse repeats still keeps two spellings of one thing. The caller's only remedy is to normalise every string beforehand, which loses the spelling the user typed.

I considered another StringCollectionOptions flag for ignoring case. It would be short, but that enum is defined elsewhere, and a single flag leaves open whether the comparison is ordinal or cultural. An IEqualityComparer<string> answers that completely, StringComparer already supplies the usual choices, and System.Collections.Generic is already in use here for IList<string>. So I add a constructor taking the options and a comparer, and the existing options constructor chains to it with StringComparer.Ordinal. Existing calls keep compiling and keep exact comparison.

A null comparer becomes StringComparer.Ordinal, in line with the framework's own collections, where a null comparer means the default. The field is therefore always set and the search needs no second branch. The comparer is read-only for the life of the collection, and that matters: if it could be swapped later, items accepted under one rule could turn into duplicates under another with nothing to resolve them.

The second problem sits in SetItem. Its check looks at the whole collection, including the slot being replaced. Take a collection without AllowDuplicate that holds "a" and "b". Assigning "a" to index 0 makes Contains("a") true because of the very item being overwritten, so ArgumentException is thrown even though the result would hold no repeat. This is awkward already, and a looser comparer makes it worse: with StringComparer.OrdinalIgnoreCase, correcting "readme" to "README" in its own slot would be refused, although that is exactly the replacement such a collection ought to permit.

So the search has to be able to leave one position out. I write a private IndexOfMatch(item, ignoredIndex) that walks Items, skips the ignored index and returns the first position where the comparer reports equality, or -1. SetItem passes its own index and throws only when another slot matches. InsertItem passes no slot, because a string being inserted does not occupy one yet, and every current item is a legitimate rival. Keeping one loop behind both checks means they cannot drift apart on what counts as a repeat.

Traced with values, on a collection without AllowDuplicate built with the ignore-case comparer: it holds ".png" and ".PNG" is inserted. The present check, with exact equality, finds nothing and the collection ends up with two items. The new check finds ".png" at index 0, so the insertion is silently skipped and the first spelling stays. Built with only the options, the same two insertions still give two items, since ordinal comparison tells them apart.

For replacement, take the same ignore-case collection holding "readme" and "notes". Setting index 0 to "README" passes, because index 0 is ignored and "notes" does not match. Setting index 1 to "README" throws the same ArgumentException as other duplicates, because index 0 matches. Under exact comparison, setting index 0 to "readme" again throws today and goes through afterwards. That is the one result that changes for existing callers, and it is intended. The base SetItem will probably announce a replacement in that case, which seems right for an assignment that was accepted.

A silent drop raises a question that Contains may no longer answer. With the ignore-case comparer, Contains(".PNG") can be false while inserting ".PNG" does nothing, which would baffle anyone trying to work out why. I do not want to redefine Contains, since it belongs to the base and other code may count on its exactness. Instead a public IndexOfMatch(string) exposes the collection's own rule, and a Comparer property tells a caller which rule is in force. Both are useful even when duplicates are allowed, where the comparer filters nothing.

Blank strings need a moment's care. StringComparer.Ordinal accepts null on either side, treats two nulls as equal and null and "" as different, which matches default string equality. A collection that allows blanks but not duplicates can therefore still hold one null and one "". The AllowBlank test in InsertItem runs before the duplicate test and stays as it is. A hand-written comparer that cannot cope with null would fail on such items, but that is the normal contract of IEqualityComparer<string> and not something to mask here.

One assumption should be confirmed: that Contains in the base collection, and in FilterCollection if it supplies its own, really is plain default equality. The duplicate checks no longer go through it, so a customised version would stop influencing them. For strings the default and ordinal comparisons agree, so I expect no difference. Cost should not move either, as looking through a list for a string is probably linear already, and the flag test still short-circuits the search when duplicates are allowed.

Tests should pin the default first: "A" and "a" both kept without AllowDuplicate, a second "a" dropped, and a null comparer behaving the same way. With the ignore-case comparer they should cover the dropped insertion, a change of case in the item's own slot, and the exception when another slot matches. Setting an item to its present value should succeed under both comparers. Finally, IndexOfMatch should return the first matching position when duplicates are allowed and -1 when nothing matches. The header comment also needs to state the new rule, because whoever reads it would otherwise assume a slot can clash with itself.

@@ -2,7 +2,9 @@
  * A string collection whose options decide whether blank (null or empty) strings and duplicates
  * are accepted, and which can join its items into one delimited string. Insertions that break a
  * rule are silently dropped, while replacing an existing slot with such a string throws
- * ArgumentException.
+ * ArgumentException. Whether two strings are duplicates is decided by a comparer, which is
+ * ordinal unless the constructor is given another one. A slot is never a duplicate of itself,
+ * so an item can be replaced with an equal string.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
   public class StringCollection : ObservableCollection<string>
   {
     #region Fields
+
+    private readonly IEqualityComparer<string> _comparer;
 
     private readonly StringCollectionOptions _options;
 
@@ -28,14 +32,48 @@
     {
     }
 
+    /// <summary>
+    /// Duplicates are found with an ordinal comparison, so strings that differ only in case are
+    /// separate items.
+    /// </summary>
     public StringCollection(StringCollectionOptions options)
+      : this(options, StringComparer.Ordinal)
+    {
+    }
+
+    /// <summary>
+    /// Duplicates are found with the given comparer; null means an ordinal comparison.
+    /// </summary>
+    public StringCollection(StringCollectionOptions options, IEqualityComparer<string> comparer)
     {
       _options = options;
+      _comparer = comparer ?? StringComparer.Ordinal;
+    }
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// The comparer that decides whether two strings are the same item.
+    /// </summary>
+    public IEqualityComparer<string> Comparer
+    {
+      get { return _comparer; }
     }
 
     #endregion
 
     #region Instance Methods
+
+    /// <summary>
+    /// Returns the index of the first item that the comparer treats as equal to the given string,
+    /// or -1 if there is none.
+    /// </summary>
+    public int IndexOfMatch(string item)
+    {
+      return this.IndexOfMatch(item, -1);
+    }
 
     public string ToString(string separator)
     {
@@ -89,6 +127,31 @@
 
     #endregion
 
+    #region Private Members
+
+    // Searches every slot except ignoredIndex; pass -1 to search them all.
+    private int IndexOfMatch(string item, int ignoredIndex)
+    {
+      IList<string> items;
+      int result;
+
+      items = this.Items;
+      result = -1;
+
+      for (int i = 0; i < items.Count; i++)
+      {
+        if (i != ignoredIndex && _comparer.Equals(items[i], item))
+        {
+          result = i;
+          break;
+        }
+      }
+
+      return result;
+    }
+
+    #endregion
+
     #region Overrides
 
     protected override void InsertItem(int index, string item)
@@ -97,7 +160,7 @@
       // set; otherwise the call returns without inserting and without raising an error.
       if ((_options & StringCollectionOptions.AllowBlank) != 0 || !string.IsNullOrEmpty(item))
       {
-        if ((_options & StringCollectionOptions.AllowDuplicate) != 0 || !this.Contains(item))
+        if ((_options & StringCollectionOptions.AllowDuplicate) != 0 || this.IndexOfMatch(item, -1) == -1)
         {
           base.InsertItem(index, item);
         }
@@ -111,7 +174,8 @@
         throw new ArgumentException();
       }
 
-      if ((_options & StringCollectionOptions.AllowDuplicate) == 0 && this.Contains(item))
+      // The slot being replaced is left out of the search, as its present item is about to go.
+      if ((_options & StringCollectionOptions.AllowDuplicate) == 0 && this.IndexOfMatch(item, index) != -1)
       {
         throw new ArgumentException();
       }
